The climate form can end up with its panels on top of each other. If it first shows a record outside the DIN 4108-2 scope and then one inside it whose data comes from a climate region, the data panel moves up to the same height as the region choice and the two overlap. Panel positions should follow only from the current scope and choice, never from what was shown before. The location table, the map marker and the layout should also agree on when a climate region supplies the data. Other arrangements stay where they are today.

The form has three panels stacked vertically: panelChoice with the region choice, panelChoiceWUFI with the database or user file choice, and panelData with everything else. Which of them are shown, and where, is worked out in two separate places. The branch of setData for records outside the DIN 4108-2 scope has its own small layout, and DIN4108ChoiceChanged has another one with two cases. Each writes the positions it cares about and leaves the rest as it finds them.

The fault sits in the case where the region choice is 1. There panelChoiceWUFI is hidden and panelData.Top is set to panelChoiceWUFI.Top. That takes the position of a hidden panel as the free space below the choice, which holds only if the hidden panel happens to sit directly under panelChoice. Nothing in that case makes sure of it; the comment above the method even says that the current Top is taken.

The branch outside the scope breaks that assumption. It sets panelChoiceWUFI.Top to panelChoice.Top, because the region choice is hidden there and the next panel may move up. If the same form then receives a record inside the scope with choice 1, it reads that moved value back. The form is created as one element of an array of forms, so it is probably kept and given new data repeatedly, and this order of calls is a normal one.

With the numbers from the comment, panelChoice.Top is 3 and its height is 38, and panelChoiceWUFI is 82 high. Outside the scope, panelChoiceWUFI goes to 3 and panelData to 85. Now a record with choice 1 arrives: panelChoice becomes visible at 3 and panelData.Top is set to 3 as well. The two panels share the whole strip from 3 to 41, so one covers part of the other, whichever of them is in front. Under the new lines the same sequence gives 3 plus 38, so panelData.Top is 41 and starts exactly where panelChoice ends.

The second example is the ordinary one and must not move. Inside the scope with a choice other than 1, the present lines put panelChoiceWUFI at 41 and panelData at 123. The new layout adds 38 for the choice panel and then 82 for the other one and arrives at the same two values. Outside the scope it adds only the 82 and keeps 3 and 85.

I could repair this by adding one assignment in the choice 1 case that puts panelChoiceWUFI back under panelChoice before its Top is read. That fixes the symptom, but it still positions a visible panel by way of a hidden one, and two layouts remain that have to be kept in step. I prefer a single LayoutPanels that walks down from panelChoice.Top and adds the height of each panel that is to be shown. Every position it needs is computed from the fixed top and the heights, so earlier calls cannot leak in.

One trap in that approach is the Visible property. In Windows Forms its getter returns false for a control whose parent is not shown, even after it has been set to true. A layout that sets the panels visible and then asks them whether they are visible would give wrong positions whenever setData runs before the form appears. So the method keeps two local flags, one for the scope and one for the region, and uses them both for visibility and for the sums.

The second part of the need is the question of whether a region is in force. set_AccordingSelection, the start of setMapData and the last argument of setFragmentMap each spell out the same pair of conditions, scope plus choice 1, while DIN4108ChoiceChanged tests the choice alone. They agree today only because that method is probably reached just inside the scope. A layout that is also called outside the scope needs the full condition, otherwise a stored choice of 1 would hide panelChoiceWUFI where it is required. FromRegion gives that condition one home.

The same goes for the location values. The table takes latitude, longitude, height and dUTC from one of three places, and the map repeats the whole selection for the first two. I let getLocationData return the four objects in table order, with the priority that stands now: region, then WUFI_DB when SelectionWUFI is 1, then the record itself. The table receives that array directly and the map takes entries 0 and 1 from it, so the marker cannot point to another source than the table shows.

The map needs its two values typed as String_NV, while the array holds plain objects, so a cast is necessary. All three candidates for latitude are already assigned to a String_NV variable in the present lines, and the same holds for longitude, so the cast should accept every one of them. The validity check and the marker code below keep working on the same two variables.

In set_AccordingSelection the comment group is hidden for a region and shown otherwise, and that stays so. The comment box is now filled even while its group is hidden, which is a small simplification: the box is not on screen then, and the next switch to a database entry or a user file binds it again and sets ReadOnly, just as now. The comment of a user file remains editable and that of a database entry remains read-only.

In setData the branch inside the scope makes panelChoice visible before its combos are filled. I keep a layout at that point, so the panel is shown as early as it is now. The later call of DIN4108ChoiceChanged lays out once more, after coStarting is cleared, and catches the case where filling the combos settles the choice differently. Laying out twice is harmless because the result depends only on the current state. Reloading and starting the analysis are left alone.

One visible difference goes beyond the overlap. When a region record is the first thing a new form shows, panelData currently takes whatever position panelChoiceWUFI has from the designer. From now on it always lies directly under panelChoice, so it may sit a few pixels differently on that first display. I accept this, because it is the same position the form already reaches after switching from another choice back to the region. panelDIN4108 is also switched off outside the scope, but it matters only together with the region choice, which is hidden there anyway.

A test should feed one form instance a sequence of records rather than a single one, since a fresh instance does not show the overlap. The case to pin down is outside the scope first, then inside with choice 1, with the assertion that panelData.Top equals panelChoice.Top plus panelChoice.Height. Comparing against the panels' own heights is better than the literal 41, because font scaling can change them. Going through choice 1, another choice and back should give the same position both times, and a stored choice of 1 outside the scope should still leave panelChoiceWUFI at panelChoice.Top. The public surface is untouched, so code that constructs the form without arguments compiles as before.

@@ -97,7 +97,9 @@
 				// and start an analysis.
 				coStarting = true ;
 				coNotStarting1 = false ;
-				panelChoice.Visible = true ;
+				// Shows the choice panel before its combos are filled. DIN4108ChoiceChanged lays
+				// out again below, when the choice is settled.
+				LayoutPanels() ;
 				
 				SC_LinkedEdits.setDataOptional( Display_HQ, linkedComboBoxChoice, dC.Climate_DIN4108_2.ChoiceClimateRegion_DIN4108_2, 1 ) ;
 				linkedComboBox_ClimateDIN4108.setData(dC.Climate_DIN4108_2.ClimateRegion_DIN4108_2) ;
@@ -114,12 +116,7 @@
 			}
 			else
 			{
-				panelChoice.Visible = false ;
-				panelChoiceWUFI.Visible = true ;
-				// Without the region choice, panels stack from the top: WUFI choice first, data
-				// below it.
-				panelChoiceWUFI.Top = panelChoice.Top ;
-				panelData.Top = panelChoiceWUFI.Top + panelChoiceWUFI.Height ;
+				LayoutPanels() ;
 				
 				set_AccordingSelection();
 				((C_BaseData_N)dC.CO2concentration).Change_UNITid((UNITid) dC.Unit_CO2concentration.Val);
@@ -187,27 +184,61 @@
 		}
 		
 		/// <summary>
-		/// Worked layout for a choice other than 1: panelChoice.Top 3 + Height 38 puts
-		/// panelChoiceWUFI at 41, and 41 + 82 puts panelData at 123. With choice 1, panelData takes
-		/// the WUFI panel's current Top instead.
+		/// True while a DIN 4108-2 climate region supplies the data. Outside that scope the stored
+		/// choice is ignored.
+		/// </summary>
+		private bool FromRegion()
+		{
+			return SC_ProgData.Scope_DIN4108_2() && dC.Climate_DIN4108_2.ChoiceClimateRegion_DIN4108_2.Val == 1 ;
+		}
+		
+		/// <summary>
+		/// Location values of the source in force, in the row order of the location table.
+		/// </summary>
+		private object[] getLocationData()
+		{
+			if( FromRegion() )
+				return new object[] { dC.Climate_DIN4108_2.Latitude, dC.Climate_DIN4108_2.Longitude, dC.Climate_DIN4108_2.HeightNN, dC.Climate_DIN4108_2.dUTC } ;
+			if( dC.SelectionWUFI.Val == 1 )
+				return new object[] { dC.WUFI_DB.Latitude, dC.WUFI_DB.Longitude, dC.WUFI_DB.HeightNN, dC.WUFI_DB.dUTC } ;
+			return new object[] { dC.Latitude, dC.Longitude, dC.HeightNN, dC.dUTC } ;
+		}
+		
+		/// <summary>
+		/// Stacks the shown panels from panelChoice.Top down, independent of the layout before.
+		/// With panelChoice.Top 3 and the heights 38 and 82, panelData.Top is 41 for a region, 123
+		/// for another choice in DIN 4108-2 scope and 85 outside that scope.
+		/// </summary>
+		private void LayoutPanels()
+		{
+			// The positions rest on these flags, because Visible reads false as long as the form
+			// itself is not shown.
+			bool ScopeDIN = SC_ProgData.Scope_DIN4108_2() ;
+			bool RegionDIN = FromRegion() ;
+			panelChoice.Visible = ScopeDIN ;
+			panelDIN4108.Visible = RegionDIN ;
+			panelChoiceWUFI.Visible = ! RegionDIN ;
+			
+			int NextTop = panelChoice.Top ;
+			if( ScopeDIN )
+				NextTop += panelChoice.Height ;
+			if( ! RegionDIN )
+			{
+				panelChoiceWUFI.Top = NextTop ;
+				NextTop += panelChoiceWUFI.Height ;
+			}
+			panelData.Top = NextTop ;
+		}
+		
+		/// <summary>
+		/// Lays out the panels for the new choice and reloads the data. An analysis follows only
+		/// once setData has finished.
 		/// </summary>
 		private void DIN4108ChoiceChanged()
 		{
 			if( coStarting )
 				return ;
-			if( dC.Climate_DIN4108_2.ChoiceClimateRegion_DIN4108_2.Val == 1 )
-			{
-				panelDIN4108.Visible = true ;
-				panelChoiceWUFI.Visible = false ; 
-				panelData.Top = panelChoiceWUFI.Top ;
-			}
-			else
-			{
-				panelDIN4108.Visible = false ;
-				panelChoiceWUFI.Visible = true ;
-				panelChoiceWUFI.Top = panelChoice.Top + panelChoice.Height ;
-				panelData.Top = panelChoiceWUFI.Top + panelChoiceWUFI.Height ;
-			}
+			LayoutPanels() ;
 			dC.LoadFromFile() ;
 			set_AccordingSelection();
 			if( coNotStarting1 )
@@ -223,22 +254,16 @@
 		private void set_AccordingSelection()
 		{
 			setParamsReadOnly() ;
-			if( SC_ProgData.Scope_DIN4108_2() && dC.Climate_DIN4108_2.ChoiceClimateRegion_DIN4108_2.Val == 1 )
-			{
-				editTable_Localization.setData_ArraycBasic_AddFirstColumn( new object[] { dC.Climate_DIN4108_2.Latitude, dC.Climate_DIN4108_2.Longitude, dC.Climate_DIN4108_2.HeightNN, dC.Climate_DIN4108_2.dUTC }, 1 ) ;
-				groupBox1.Visible = false ;
-			}
-			else if( dC.SelectionWUFI.Val == 1 )
-			{
-				editTable_Localization.setData_ArraycBasic_AddFirstColumn( new object[] { dC.WUFI_DB.Latitude, dC.WUFI_DB.Longitude, dC.WUFI_DB.HeightNN, dC.WUFI_DB.dUTC }, 1 ) ;
-				groupBox1.Visible = true ;
+			editTable_Localization.setData_ArraycBasic_AddFirstColumn( getLocationData(), 1 ) ;
+			// No comment is shown for a climate region.
+			groupBox1.Visible = ! FromRegion() ;
+			if( dC.SelectionWUFI.Val == 1 )
+			{
 				linkedTextBox1.setData(dC.WUFI_DB.Comment) ;
 				linkedTextBox1.ReadOnly = true ;
 			}
 			else
 			{
-				editTable_Localization.setData_ArraycBasic_AddFirstColumn( new object[] { dC.Latitude, dC.Longitude, dC.HeightNN, dC.dUTC }, 1 ) ;
-				groupBox1.Visible = true ;
 				linkedTextBox1.setData(dC.Comment) ;
 				linkedTextBox1.ReadOnly = false ;
 			}
@@ -381,18 +406,10 @@
 
 		private void setMapData()
 		{
-			String_NV Latitude = dC.Latitude ;
-			String_NV Longitude = dC.Longitude ;
-			if( SC_ProgData.Scope_DIN4108_2() && dC.Climate_DIN4108_2.ChoiceClimateRegion_DIN4108_2.Val == 1 )
-			{
-				Latitude = dC.Climate_DIN4108_2.Latitude ;
-				Longitude = dC.Climate_DIN4108_2.Longitude ;
-			}
-			else if( dC.SelectionWUFI.Val == 1 )
-			{
-				Latitude = dC.WUFI_DB.Latitude ;
-				Longitude = dC.WUFI_DB.Longitude ;
-			}
+			// The marker takes the same latitude and longitude that the location table shows.
+			object[] LocationData = getLocationData() ;
+			String_NV Latitude = (String_NV) LocationData[0] ;
+			String_NV Longitude = (String_NV) LocationData[1] ;
 			SC_ProgData.setMapAndPoints( null, graphEdit_Points );
 			// Falls back to the climate map when setMapAndPoints left no image.
 			if( graphEdit_Points.Image == null )
@@ -423,7 +440,7 @@
 				SC_ProgData.MapRelPosition( Longitude.Val, Latitude.Val, out x, out y );
 				// The last argument is true only when a DIN 4108-2 region supplies the
 				// coordinates.
-				SC_ProgData.setFragmentMap(Math.Max(0,x-d),Math.Max(0,y-d),2.0*d,2.0*d,graphEdit_Points,SC_ProgData.Scope_DIN4108_2() && dC.Climate_DIN4108_2.ChoiceClimateRegion_DIN4108_2.Val == 1) ;
+				SC_ProgData.setFragmentMap(Math.Max(0,x-d),Math.Max(0,y-d),2.0*d,2.0*d,graphEdit_Points,FromRegion()) ;
 				
 				graphEdit_Points.NewGraphEditData( dC.ToString_(), x, y, coLE, 4, null ) ;
 				// The marker just added is the only list entry, so it has index 0.
